The two crash tests that fake a collision with something other than the bike each build their obstacle by hand, three lines apiece: create the object, set its tag, add a collider. I want that setup in one place so each test shows only the name and tag that matter.

Today secondCrashFailsAndThirdRestartsWithTheSameRider builds its third obstacle by calling obj("car"), setting the tag to "Car" and adding a Collider before passing it to hit. otherTagsDoNothing repeats the same three steps with obj("stone") and the tag "stone". The only differences are the name and the tag. The repetition hides the one thing each test is really about: one hit comes from a "Car"-tagged object and the other from an object with any other tag.

I plan to add a small private helper on the test class that takes a name and a tag. It calls obj with the name, sets the tag, adds a Collider and returns the object. Each call site then becomes a single hit(tagged(...)) line. Neither test uses its local variable after the hit, so the variables can go as well. I am not folding hit into the helper. hit is also called with the bike, which already has its own collider, so it has to keep taking any GameObject. The helper goes directly after otherTagsDoNothing, beside its two users, and uses the file's brace-on-next-line style.

The existing comments still hold. "only the "Car" tag and a collider matter" still describes what the helper builds, and the otherTagsDoNothing comment about a collider without the "Car" tag is unchanged. I need to check that the base class has no member named tagged, although that is unlikely. Every assertion stays as it is, and so does the order of calls: the object is still created, tagged and given its collider before hit runs.

Take tagged("car", "Car") in the restart test. It gives a GameObject named "car" with tag "Car" and a Collider, which is exactly what the three inline lines produce today. hit then triggers the reload, and the following frames(2) leaves the old controller destroyed and playerNum at 3, as before. In otherTagsDoNothing, tagged("stone", "stone") gives the same object the inline code built, so newFlag still reads 0 and the revive panel stays hidden.

@@ -72,10 +72,7 @@
 		Assert.Equal(new[] { "interstitial Play" }, AndroidAppodealClient.screen);
 		// A third crash needs a new object because the bike is gone; only the "Car" tag and a
 		// collider matter.
-		GameObject car = obj("car");
-		car.tag = "Car";
-		car.AddComponent<Collider>();
-		hit(car);
+		hit(tagged("car", "Car"));
 		GameObject old = controller;
 		// Two frames let the reload happen and the new scene's callback rebuild the controller.
 		// The old controller being destroyed proves a reload, and playerNum 3 shows that the rider
@@ -89,15 +86,21 @@
 	public void otherTagsDoNothing()
 	{
 		level(1);
-		GameObject stone = obj("stone");
-		stone.tag = "stone";
-		stone.AddComponent<Collider>();
-		hit(stone);
+		hit(tagged("stone", "stone"));
 		frames(1);
 		// newFlag staying 0 and the revive panel staying hidden show that a collider without the
 		// "Car" tag is ignored.
 		Assert.Equal(0, PlayerPrefs.GetInt("newFlag"));
 		Assert.False(death.reward.activeSelf);
+	}
+
+	// Builds an obstacle for hit: a named object with the given tag and a collider.
+	GameObject tagged(string name, string tag)
+	{
+		GameObject made = obj(name);
+		made.tag = tag;
+		made.AddComponent<Collider>();
+		return made;
 	}
 
 	[Fact]
